When forwarding to a customer backend fails because the secure connection cannot be set up (a self-signed or expired certificate, a certificate for another host, or an https URL pointing at a plain-http backend), the gateway reports only the generic `backend_error`. The message gives no hint of the cause. Clients and operators have to dig through the raw detail to see it is a certificate or handshake problem.

These failures should get their own error type, still with status 502, and a message that names the likely cause and the fix. Every failure that is classified today must keep its current type.

Classify works in three steps. First it walks the inner-exception chain from the outside in. Any TimeoutException or OperationCanceledException gives `backend_timeout`, and a SocketException gives `backend_unreachable`. If neither appears, it lower-cases the outer message and looks for timeout phrasings, then refusal and name-resolution phrasings, in English and German. Everything else falls through to `backend_error`. In Build, that type becomes status 502 and a deliberately vague message that points the reader at `detail`.

A TLS failure lands in that last bucket unless its chain or outer message already matches a timeout or unreachable test. The usual shape from the HTTP stack is an outer exception whose message is "The SSL connection could not be established, see inner exception." Its inner exception is an AuthenticationException saying why: an untrusted root, a name mismatch, an expired certificate, or the remote side closing the stream during the handshake. None of those types is a timeout or a SocketException. The outer message contains none of the timeout or unreachable phrases either, so the result is `backend_error`. This is a common misconfiguration for a gateway that forwards to local backends, and the customer gets the least helpful message the formatter has. That runs against the stated purpose of the class, which is to name the root cause so nobody misreads it as a model-name problem.

What I want is a fourth type, `backend_tls_error`, with status 502 and its own explanatory text. 502 is right: the gateway did reach something and got an invalid upstream exchange, so the status callers see stays what it is today. Only the type, the `code`, and the message in the body change.

The main design question is precedence. The easy way is to add `cur is AuthenticationException` inside the existing loop. That loop returns at the first matching level, though. An AuthenticationException that wraps an IOException, which in turn wraps a SocketException, would then flip from `backend_unreachable` to the new type. An outer message containing "timeout" over an AuthenticationException would also change result. The task says existing classifications must stay put. So I look for TLS evidence only after every current test has missed. That means a second pass over the chain for AuthenticationException, placed after the message-based unreachable test, and then a message test for TLS phrasings, placed just before the final `return "backend_error"`. With that order, the only inputs whose result changes are ones that returned `backend_error` before.

Declaring `cur` again in a second sibling `for` statement is fine, because each loop variable is scoped to its own statement. AuthenticationException lives in `System.Security.Authentication`, so that using directive has to be added next to `System.Text.Json`. InvalidCredentialException derives from it and is caught by the same `is` test. That is acceptable, because on a forwarding path it can only come from the handshake.

The message fallback, like the existing one, reads only the outer message. I pick phrases specific enough not to catch unrelated errors. They are "ssl connection" and the German "ssl-verbindung", "certificate" and "zertifikat", "handshake", and "authentication failed because". The last one is the standard prefix for a handshake that the remote party aborted. A bare "authentication failed" is too broad, because it could describe an API-key rejection that has nothing to do with TLS. Since this test runs after the unreachable test, a message like "connection refused during handshake" still returns `backend_unreachable`.

Take the outer message "The SSL connection could not be established, see inner exception." over an AuthenticationException saying "The remote certificate is invalid because of errors in the certificate chain: UntrustedRoot". Today the first loop finds nothing, the lower-cased outer message matches no timeout or refusal phrase, and Build returns 502 with type and code `backend_error`. The body holds the generic "failed to complete the request" text, and the certificate reason is only in `detail`. With the new lines, the first loop and both message tests still miss. The second loop then finds the AuthenticationException and returns `backend_tls_error`. Build produces 502 with type and code `backend_tls_error`, a message that names the customer and URL and says the certificate or the URL scheme needs fixing, and the same `detail` as before.

A second example is a bare Exception whose message is "certificate has expired", with no inner exception. Before, it was `backend_error`. Now the message fallback matches "certificate" and returns the new type. A null exception still yields an empty message, passes both new tests without a match, and ends as `backend_error`, the same as now.

In Build, the new case sits before `default`. Its text follows the wording of the other two: customer id and URL in the message, and an explicit statement that this is not a proxy or model-name problem. It names the likely causes: a self-signed, expired or wrong-host certificate, or https aimed at a backend that only speaks plain http. The comment in the default branch says Result.Type only ever carries one of the three known values. That becomes false, so it has to say four. If the string overload of Build is handed "backend_tls_error" directly, it now takes the new case instead of being rewritten to `backend_error`. That is intended, and unknown strings are still normalised as before.

Several comments need to stay truthful. The file header describes Build as mapping to 504 or 502. That is still true, but I mention the TLS type so the header reflects the four outcomes. The fallback comment says it applies "when no typed exception matched", but now a typed test for AuthenticationException runs after it, so it should say no timeout or socket exception matched. The loop comment gains a remark that TLS evidence is considered only later, and the class summary gains a sentence on the new type. I also give Classify a short doc comment listing the four return values and their precedence, since the ordering is now the whole point.

Callers that switch on Result.Type or read `code` from the body probably treat unknown values generically. Still, they will start seeing a value that did not exist before, and anything that matches exactly on `backend_error` to show a TLS hint of its own would need to be checked. The status code does not change, so status-based handling is untouched.

Tests should pin down several cases. The outer-SSL-message-plus-inner-AuthenticationException chain yields `backend_tls_error` and 502. An AuthenticationException wrapping an IOException that wraps a SocketException still yields `backend_unreachable`. An outer message containing "timed out" over an AuthenticationException still yields `backend_timeout`. A message with both "refused" and "handshake" stays unreachable. "authentication failed" without "because" stays `backend_error`. And Build called with "backend_tls_error" keeps that type in the body's `type` and `code` fields.

@@ -1,9 +1,11 @@
 /*
  * Turns a forwarding exception into a status code, an error type and a JSON body. Classify picks
  * the type, and the string overload of Build maps it to 504 or 502 with a message, then serializes
- * an error object carrying customer, backend URL and raw message. The exception overload simply
- * chains the two.
+ * an error object carrying customer, backend URL and raw message. A failed TLS handshake or a
+ * rejected certificate gets a type of its own, so it is not lost in the generic backend error. The
+ * exception overload simply chains the two.
  */
+using System.Security.Authentication;
 using System.Text.Json;
 
 namespace LLMProxy2.Services;
@@ -14,7 +16,9 @@
 ///
 /// Without it, a connection refusal would surface as a bare "HTTP 502 error: Network error" with
 /// no customer/backend context, easily misread by clients as a model-name problem. The structured
-/// body names the customer, the backend URL, and the root cause.
+/// body names the customer, the backend URL, and the root cause. A backend whose TLS handshake or
+/// certificate cannot be accepted is reported separately, so an https misconfiguration does not
+/// show up as an unexplained generic backend error.
 /// </summary>
 public static class BackendErrorFormatter
 {
@@ -25,18 +29,24 @@
         public string Body = "";
     }
 
+    /// <summary>
+    /// Returns backend_timeout, backend_unreachable, backend_tls_error or backend_error. Timeout and
+    /// unreachable evidence always takes precedence; TLS evidence is only considered when neither
+    /// was found, and anything left over is backend_error.
+    /// </summary>
     public static string Classify(Exception ex)
     {
         // Walks the inner-exception chain from the outermost exception inward, so a timeout
         // wrapped in another exception still counts; a timeout or cancellation met before a socket
-        // error wins.
+        // error wins. TLS failures are not looked for here; they are only considered once every
+        // timeout and unreachable test has missed.
         for (var cur = ex; cur != null; cur = cur.InnerException)
         {
             if (cur is TimeoutException || cur is OperationCanceledException) return "backend_timeout";
             if (cur is System.Net.Sockets.SocketException) return "backend_unreachable";
         }
 
-        // Fallback when no typed exception matched: a lower-cased search of the outer message
+        // Fallback when no timeout or socket exception matched: a lower-cased search of the outer message
         // only, covering English and German phrasings; a null exception gives an empty string and
         // ends as backend_error.
         var msg = (ex?.Message ?? "").ToLowerInvariant();
@@ -50,6 +60,18 @@
             msg.Contains("nicht erreichbar") || msg.Contains("name or service not known") ||
             msg.Contains("no such host") || msg.Contains("could not be resolved") ||
             msg.Contains("remotename konnte nicht aufgelöst")) return "backend_unreachable";
+
+        // TLS failures are looked for only after every timeout and unreachable test has missed, so
+        // a chain or message that already classified one of those ways keeps that result. The
+        // typed walk covers an AuthenticationException at any depth; the message search again
+        // reads the outer message only.
+        for (var cur = ex; cur != null; cur = cur.InnerException)
+        {
+            if (cur is AuthenticationException) return "backend_tls_error";
+        }
+        if (msg.Contains("ssl connection") || msg.Contains("ssl-verbindung") ||
+            msg.Contains("certificate") || msg.Contains("zertifikat") ||
+            msg.Contains("handshake") || msg.Contains("authentication failed because")) return "backend_tls_error";
         return "backend_error";
     }
 
@@ -77,10 +99,18 @@
                              $"contacted at {url}. The backend (e.g. LM Studio or the local API) appears " +
                              "to be down or not listening. This is a backend-connectivity issue, NOT a proxy or model-name problem — start the backend and retry.";
                 break;
+            case "backend_tls_error":
+                statusCode = 502;
+                detailText = $"The gateway reached customer '{cid}' but could not establish a secure (TLS) " +
+                             $"connection to its backend at {url}. The backend certificate may be self-signed, " +
+                             "expired or issued for another host, or the URL may use https for a backend that only " +
+                             "speaks plain http. This is a backend-configuration issue, NOT a proxy or model-name problem — " +
+                             "fix the certificate or the URL scheme and retry.";
+                break;
             default:
                 statusCode = 502;
                 // Any unknown type string is rewritten here, so Result.Type and the body only ever
-                // carry one of the three known values.
+                // carry one of the four known values.
                 type = "backend_error";
                 detailText = $"The gateway failed to complete the request against customer '{cid}' backend " +
                              $"({url}). See 'detail' for the underlying error.";
